Clicking the ship builder object on the main menu while it is still locked does nothing, so players cannot tell a refused click from a missed one. Let menu authors optionally give it a sound for that case. Objects without one must stay silent.

OnMouseDown folds two questions into one condition: whether the menu is in its Main state, and whether shipbuilderUnlocked is true. If either is false the handler falls through without a trace. For a menu in another state that is right, because the click is not meant for this object. For a locked builder in Main it is a gap: the player has aimed at the right thing and been refused, yet the only sound here is AcceptSound on the successful path.

I separate the two questions. The Main check stays on the outside, and inside it the unlocked case does what it does now, in the same order: SetState, mGrow to false, AcceptSound. The locked case gets its own branch that plays an optional AudioSource called LockedSound. Reusing mScript.AcceptSound would be simpler, but it would tell the player that the click had worked. Asking NewMainMenu for a refusal sound would mean relying on a member I would first have to check for, so a public field beside Particles and SpinningLight is the better fit.

The field has to be optional. MenuLevels builds this component with AddComponent and assigns only Particles and SpinningLight, so LockedSound is null there and the branch must skip it. That caller keeps compiling and its locked clicks remain silent. The flag is probably also false when no profile is selected, in which case an assigned sound plays then too; that seems reasonable, since the builder is equally unavailable.

With CurrentState at Main and shipbuilderUnlocked false, a click today plays nothing; with LockedSound assigned it plays that sound once and the state does not change. With Main and true, both versions switch to ShipBuilder and play AcceptSound. A test should pin those two cases, a locked click with no sound assigned, which must not throw, and a locked click outside Main, which must stay silent even with a sound assigned.

@@ -13,6 +13,10 @@
 {
     public ParticleEmitter Particles;
     public MeshRenderer SpinningLight;
+
+    // Optional. Played when the object is clicked in the Main state while the builder is locked.
+    // Leave it unassigned to keep locked clicks silent.
+    public AudioSource LockedSound;
 
 
     private Vector3 mStartScale;
@@ -81,11 +85,18 @@
 
     void OnMouseDown()
     {
-        if (mScript.CurrentState == NewMainMenu.MenuState.Main && shipbuilderUnlocked)
+        if (mScript.CurrentState == NewMainMenu.MenuState.Main)
         {
-            mScript.SetState(NewMainMenu.MenuState.ShipBuilder);
-            mGrow = false;
-            mScript.AcceptSound.Play();
+            if (shipbuilderUnlocked)
+            {
+                mScript.SetState(NewMainMenu.MenuState.ShipBuilder);
+                mGrow = false;
+                mScript.AcceptSound.Play();
+            }
+            else if (LockedSound != null)
+            {
+                LockedSound.Play();
+            }
         }
     }
 
